All inventory lists in the program are handed the very same column objects, so whatever one list changes on a column also reaches every other inventory list. Each inventory list should have columns of its own, so that the stock overview and the stocktaking screen stay independent. The layout should also be easy to extend without counting positions. The six columns, with their order, titles, widths, alignment, sort setting and bound properties, stay exactly as they are.

The column layout sits in the static field InventurItemListViewColumns, which a static constructor fills once per process. The instance constructor passes that field to the base class, so every InventurItemListView receives the same array holding the same six DALItemListViewColumn objects. Two controls each create a list this way, ArtikelbestandControl and InventurControl, so the sharing is real as soon as both exist.

Whether that does harm today depends on what DALItemListView does with the columns. I have to check whether it only reads them or also writes to them, for instance when a user drags a width. A column object belongs to a visible list, though, and nothing in the type of the field prevents such a write. Handing out one mutable array to several controls leaves their independence to the good behaviour of the base class, and I prefer to settle that here.

The second awkwardness is how the array is filled. Its size is a literal 6 and each entry is assigned by a literal index. To put a column after Lagerplatz I would have to raise the size and renumber three lines. If I add an entry at index 6 and forget the size, the static constructor throws IndexOutOfRangeException, which surfaces as a TypeInitializationException when the first list is created. If I raise the size and forget an entry, the base receives a null column.

So I replace the field and the static constructor with a private static method that returns a fresh array from an initializer, and the constructor calls it in its base call. It has to be static, because no instance member can be used before the base constructor has run. Cloning the shared array would be shorter, but a clone copies only the references and the six column objects would still be common to all lists. I also leave the column constructor calls as they are instead of wrapping them in a helper: Lagerplatz and Bezeichnung use the overload without an alignment, and I do not want to guess which default that overload applies.

Take two lists created one after the other. At present both get the same object at index 1, Warengruppe with width 85; if something set that width to 120 through the first list, the second list's column would hold 120 too. With the new method the second list has its own Warengruppe object, still at 85. Lager remains first with width 50 and right alignment, and Bestand remains last with width 75. The cost is six small objects per list, which is negligible for a control.

The header comment describes a shared layout built by a static constructor, so it has to change too, and the comment naming columns 2 and 4 should use titles now that there are no indexes. A test should create two lists and pin down that they share no column object, and that each has the six columns in today's order with today's titles and widths. How it reaches the columns depends on what the base class exposes. I should also check that nothing relies on a width carrying over from one list to the next through the shared objects, since that would end.

@@ -1,7 +1,7 @@
 /*
- * Shows inventory rows in the shared item list view. A static constructor builds one six-column
- * layout that every instance shares, the constructor passes it to the base class, and two
- * properties give typed access to the base's bound list and selection.
+ * Shows inventory rows in the shared item list view. Every instance builds its own set of six
+ * columns, which the constructor passes to the base class, and two properties give typed access
+ * to the base's bound list and selection.
  */
 using System.Windows.Forms;
 using DAL.Common.Forms;
@@ -11,22 +11,24 @@
 {
     public class InventurItemListView : DALItemListView
     {
-        private static DALItemListViewColumn[] InventurItemListViewColumns;
-
-        static InventurItemListView()
+        private static DALItemListViewColumn[] CreateInventurItemListViewColumns()
         {
-            // Each column is built with KeinSort, so none is set up for sorting. Columns 2 and 4
-            // use the overload without an alignment argument.
-            InventurItemListViewColumns = new DALItemListViewColumn[6];
-            InventurItemListViewColumns[0] = new DALItemListViewColumn("Lager", 50, InventurViewListSortColumns.KeinSort, HorizontalAlignment.Right, typeof(InventurItemView), "Lager");
-            InventurItemListViewColumns[1] = new DALItemListViewColumn("Warengruppe", 85, InventurViewListSortColumns.KeinSort, HorizontalAlignment.Right, typeof(InventurItemView), "Warengruppe");
-            InventurItemListViewColumns[2] = new DALItemListViewColumn("Lagerplatz", 50, InventurViewListSortColumns.KeinSort, typeof(InventurItemView), "Lagerplatz");
-            InventurItemListViewColumns[3] = new DALItemListViewColumn("Artikel", 75, InventurViewListSortColumns.KeinSort, HorizontalAlignment.Right, typeof(InventurItemView), "Artikelnummer");
-            InventurItemListViewColumns[4] = new DALItemListViewColumn("Bezeichnung", 200, InventurViewListSortColumns.KeinSort, typeof(InventurItemView), "Bezeichnung");
-            InventurItemListViewColumns[5] = new DALItemListViewColumn("Bestand", 75, InventurViewListSortColumns.KeinSort, HorizontalAlignment.Right, typeof(InventurItemView), "Bestand");
+            // Returns new column objects on every call, so that no two lists share a column.
+            // The columns appear in the order in which they stand here.
+            // Each column is built with KeinSort, so none is set up for sorting. Lagerplatz and
+            // Bezeichnung use the overload without an alignment argument.
+            return new DALItemListViewColumn[]
+            {
+                new DALItemListViewColumn("Lager", 50, InventurViewListSortColumns.KeinSort, HorizontalAlignment.Right, typeof(InventurItemView), "Lager"),
+                new DALItemListViewColumn("Warengruppe", 85, InventurViewListSortColumns.KeinSort, HorizontalAlignment.Right, typeof(InventurItemView), "Warengruppe"),
+                new DALItemListViewColumn("Lagerplatz", 50, InventurViewListSortColumns.KeinSort, typeof(InventurItemView), "Lagerplatz"),
+                new DALItemListViewColumn("Artikel", 75, InventurViewListSortColumns.KeinSort, HorizontalAlignment.Right, typeof(InventurItemView), "Artikelnummer"),
+                new DALItemListViewColumn("Bezeichnung", 200, InventurViewListSortColumns.KeinSort, typeof(InventurItemView), "Bezeichnung"),
+                new DALItemListViewColumn("Bestand", 75, InventurViewListSortColumns.KeinSort, HorizontalAlignment.Right, typeof(InventurItemView), "Bestand")
+            };
         }
 
-        public InventurItemListView() : base(InventurItemListViewColumns)
+        public InventurItemListView() : base(CreateInventurItemListViewColumns())
         {
         }
 
